Combo quests open the map just as mission quests do, but they never point at a campaign. Even when the quest data names one under its requirement, that information is dropped on load, so the player lands on the map with no hint of where to go. Combo quests should honour a required campaign the way mission quests already do. The campaign should also follow the latest data: a quest refreshed from data that no longer names one must not keep sending players to the old campaign. Other quest types should still carry no campaign.

The gap sits between two halves of this class. When Map reads a quest, it looks for a "req" object and, inside it, a "campaign" object, but it only builds a Requirement when Type equals QUEST_TYPE_MISSION. A combo quest with the same data falls through that check and ends up with no requirement. On the other side, the map branch of GoToQuest does not care which kind of quest it serves: it sets the next screen to TScreen.Map and adds PARAM_CAMPAIGN_ID whenever Requirement is not null. So the consuming half is ready for combo quests, and the loading half withholds the value.

A concrete case makes it plain. Take a combo quest whose JSON has req.campaign.id set to 7. Under the present lines the outer check finds "req", the type check fails, and Requirement stays null on a new instance. GoToQuest then opens the map without a campaign parameter. With the change, Map gives a Requirement whose CampaignID is 7, and the map branch adds PARAM_CAMPAIGN_ID with the string "7". A mission quest with the same data gives 7 both before and after.

There is a second weakness in the same block, and widening the types makes it matter more. Requirement is only ever assigned inside the innermost condition; nothing there clears it. If an instance is mapped once as a mission quest with campaign 3 and then mapped again from JSON without "req", the present lines leave CampaignID at 3, and the quest would still pass "3" along. I want the second mapping to produce null, because the fresh data no longer names a campaign.

For that reason I prefer a small method that returns the requirement or null, with Map assigning its result every time. Simply adding a second type to the existing condition would solve the combo case, but it would keep the stale value. Setting Requirement to null before the nested conditions would also work, yet the block is already three conditions deep, and early returns say the same thing more clearly. One unconditional assignment also matches the neighbouring lines: MaxProgress and IsLocked are overwritten on each call, with 0 as the fallback when the field is missing.

The list of types deserves its own small predicate, CanTargetCampaign, covering QUEST_TYPE_MISSION and QUEST_TYPE_COMBO. The alternative is to read req.campaign for every type and let GoToQuest ignore what it does not need. I decide against it, because a non-null Requirement on, say, a store quest would be a new and misleading state for any code that inspects the property. Keeping the restriction means that only the one extra type gains a value. It also puts the rule in a named place, next to a comment that says why those types qualify.

Ordering matters, since the new method reads Type from the instance. The present block already compares Type at this very point in Map, so the value is set by then, and I keep the call in the same position. I note the dependency in a comment so that nobody moves the assignment above the Type line later. Passing the type in as an argument would make it explicit as well, but the predicate already takes one, and the method is private to the class.

The edge cases inside the data keep their current meaning. A "req" object without "campaign" gives null. A "campaign" object without an "id" still gives a Requirement with CampaignID 0, because ToJSONInt falls back to 0; that is odd, but mission quests do it today, and I have no reason to change it here. Combo quests now follow the same rule. Whether the server already sends req.campaign for combo quests still has to be checked; if it does not, they simply keep opening the map without a campaign.

Callers should need no change. QuestsPopup calls GoToQuest for any quest whose Type is not 13, so combo quests already go through it and pick up the campaign for free. ArenaTests builds a challenge quest with an object initializer and calls GoToQuest directly, without Map, so it never touches the new code. The map screen probably treats the parameter identically for both kinds of quest, as it only receives an id in string form.

Several comments become false or incomplete and have to move with the behaviour. The header says that a campaign requirement is built for mission quests, and the summary on ServiceAchievementRequirementData says that it is filled in for mission quests; both must mention combo quests. The Requirement property has no description, and since null now has a dependable meaning after every Map, it is worth stating there. A short remark in the map branch records that both kinds of quest arrive with a campaign.

Tests should pin down four results of Map. A combo quest with req.campaign.id 7 has CampaignID 7, and a mission quest with the same data does too. An upgrade quest with that data has a null Requirement. An instance mapped first with campaign 3 and then without "req" ends with null; that last case is the one most easily lost if someone later folds the method back into nested conditions. A check that a combo quest passes "7" on to the map would be useful as well, though it probably needs a substitute for the screen manager.

@@ -1,7 +1,8 @@
 /*
  * Models one quest or achievement, and acts on it. Map fills the fields from JSON, swapping in
  * localized name, description and speech lines keyed by achievement id. It builds a campaign
- * requirement for mission quests, always supplies a reward object and marks timed quests as daily.
+ * requirement for mission and combo quests, always supplies a reward object and marks timed quests
+ * as daily.
  * GoToQuest then uses Type, and Requirement when set, to choose a screen and parameters. If the
  * player is already on that screen, it turns those parameters into event broadcasts. In tutorial
  * mode it starts a mission instead.
@@ -72,6 +73,10 @@
     public ServiceRewardData Reward { get; set; }
     public List<ServiceSpeechData> SpeechList { get; set; }
     public List<ServiceAchievementData> SubQuests { get; set; }
+    /// <summary>
+    /// Campaign the quest points at. After Map it is null unless the latest JSON describes a
+    /// mission or combo quest that carries req.campaign.
+    /// </summary>
     public ServiceAchievementRequirementData Requirement { get; set; }
     public long EndTime { get; set; }
 
@@ -100,21 +105,9 @@
         MaxProgress = json.ToJSONInt("max_progress", 0);
         // Any locked value of 1 or more counts as locked.
         IsLocked = json.ToJSONInt("locked", 0) >= 1;
-        if (json.HasField("req"))
-        {
-            JSONObject req = json.GetField("req");
-            // Requirement is built only for mission quests that carry req.campaign; in every other
-            // case it stays null, so GoToQuest adds no campaign parameter.
-            if (Type == QUEST_TYPE_MISSION)
-            {
-                if (req.HasField("campaign"))
-                {
-                    JSONObject campaign = req.GetField("campaign");
-                    Requirement = new ServiceAchievementRequirementData();
-                    Requirement.CampaignID = campaign.ToJSONInt("id", 0);
-                }
-            }
-        }
+        // Assigned on every call, so a re-map never keeps a campaign from earlier JSON. Type has
+        // to be set before this point.
+        Requirement = MapRequirement(json);
         // Reward is never left null after Map; an empty reward stands in when "rewards" is absent.
         if (json.HasField("rewards"))
         {
@@ -209,6 +202,7 @@
                     nextScreen = TScreen.Map;
                     if (Requirement != null)
                     {
+                        // Mission and combo quests both get here with the campaign read by Map.
                         screenParams.Add("PARAM_CAMPAIGN_ID", Requirement.CampaignID.ToString());
                     }
                 }
@@ -330,6 +324,38 @@
         }
     }
 
+    /// <summary>
+    /// True for the quest types that GoToQuest sends to the map, the only screen that takes a
+    /// campaign id.
+    /// </summary>
+    private static bool CanTargetCampaign(int type)
+    {
+        return type == QUEST_TYPE_MISSION || type == QUEST_TYPE_COMBO;
+    }
+
+    /// <summary>
+    /// Reads the campaign from req.campaign. Returns null when the quest type cannot target a
+    /// campaign or the JSON names none, so GoToQuest adds no campaign parameter.
+    /// </summary>
+    private ServiceAchievementRequirementData MapRequirement(JSONObject json)
+    {
+        if (!CanTargetCampaign(Type) || !json.HasField("req"))
+        {
+            return null;
+        }
+
+        JSONObject req = json.GetField("req");
+        if (!req.HasField("campaign"))
+        {
+            return null;
+        }
+
+        JSONObject campaign = req.GetField("campaign");
+        ServiceAchievementRequirementData requirement = new ServiceAchievementRequirementData();
+        requirement.CampaignID = campaign.ToJSONInt("id", 0);
+        return requirement;
+    }
+
     private void NavigateTo( TScreen nextScreen, Dictionary<string, string> screenParams = null )
     {
         // Every navigation from this class goes through here with false as the third argument.
@@ -337,7 +363,7 @@
     }
 
     /// <summary>
-    /// Holds only a campaign id, filled in by Map for mission quests.
+    /// Holds only a campaign id, filled in by Map for mission and combo quests.
     /// </summary>
     public class ServiceAchievementRequirementData : ServiceData
     {
